The hide and unhide tests only look at the window in the session that did the hiding. Nothing checks that a hidden folder stays hidden when the window is opened again. Nothing checks that unhiding clears the stored rows, or that hiding a single subfolder leaves its parent in place. Hiding a module other than Documents is also untested, and so are the panel slots when a hidden module comes back. The panel positions are written as raw pixel pairs, with the slot arithmetic kept only in comments. Hidden state is saved per login, so these cases need their own coverage.

Today the hide and unhide tests work on one open window at a time. HideRecordsAModuleOrAFolderWithItsSubFoldersAndTheWorkspaceOffersNoHide clicks Hide on Documents (folder 3) and then on a smart folder. It checks the tree, the root caption and the My Documents panel inside the using block. After the window is disposed, it reads WS_HIDDEN_DETAILS and expects the rows "3 1 1", iSmart + " 1 16" and iChild + " 0 " + iSmart. UnhideBringsBackEveryHiddenFolderAndPanel inserts rows for folders 3 and 6, clicks Unhide with Tasks selected, and checks the folders and panels inside the window.

The point of hiding is that it is stored per login, and that part is only checked halfway. The hide test proves that the rows exist. It never opens a new window to see that a load honours them. The unhide test never checks that the rows are gone, so it would still pass if Unhide only rebuilt the tree in memory and the folders came back hidden on the next load. That is the gap I want to close.

Two more cases are missing. The only hide of a subfolder goes through its parent, where iChild is taken along with IS_PARENT_FOLDER 0. Nobody clicks Hide on iChild itself. Going by the comment on the stored rows, "the clicked folders carry 1 and their stored parent", hiding iChild alone should store iChild + " 1 " + iSmart. It should also leave iSmart in the tree with the root reading "Workspace [1 Hidden Folder]". The other case is Action Items (folder 6). The unhide test shows that a stored row for it hides pnlMOM. But no test clicks Hide on it, and no test checks where Change Notes and Submittals land after it goes or after it comes back.

The panel asserts are also awkward. Every location is a literal Point, and the way to reach it is written only in the comment in LoadsCountsPanelsFoldersAndTheStartupFolder: "Slots run 69 pixels apart, four to a column: column one at x 50 holds y 35, 104, 173 and 242, and column two at x 444 starts again at 35." The new cases need slots 2 to 6, so I want one helper that turns a slot number into its point. Slot(n) gives x 50 for n up to 4 and 444 beyond, and y 35 + 69 × ((n − 1) mod 4). For n = 2 that is (50, 104), for n = 3 (50, 173), for n = 5 (444, 35), for n = 7 (444, 173). These match the literals now in the file. I leave the two literals in the first test as they are and add asserts that Slot(2) and Slot(7) equal them. That way the helper is itself pinned to pixels and cannot drift while every later assert still looks right.

In HidesPartsAndBomWithoutIntegrationAndClosesUpThePanels the four literal points become Slot(2) to Slot(5). The values are the same, so no check gets looser, and the comment there already talks in slot numbers. In the hide test the My Documents assert becomes Slot(2).

Reading the hidden rows is the second piece to share. The Get call with its Select into "folder flag parent" strings is written out inline once. I need it in six places, so I move it into a helper Hidden(sLogin) that returns a string array, and the existing assert compares against that. The query, the ordering by WS_FOLDER_ID and the string format all stay the same, so the existing expected array still applies word for word.

With that helper, the hide test gets sharper in two places. Before the first click there must be no rows for the fresh login. Right after hiding Documents, and before the smart folder is touched, the rows must already be exactly "3 1 1". This shows the click writes at once and does not wait for the window to close.

After the final row check, the hide test opens a new window for the same login. Folders 3, iSmart and iChild must be missing. The root must read "Workspace [3 Hidden Folders]", pnlDocument must be hidden, and My Documents must sit in Slot(2). The first test shows a single stored row producing "[1 Hidden Folder]" on load, so three stored rows should give the plural form the in-session caption already shows. I am fairly confident of that, though it still has to be checked against the count query.

The unhide test changes its My Documents literal (50, 173) to Slot(3). After the window closes, Hidden(sLogin) must be empty. Then a fresh load must show folders 3 and 6 in the tree, the root as plain "Workspace", and pnlMOM visible again.

The subfolder case gets its own test, HidingASubFolderAloneKeepsItsParent. It makes the same two smart folders under PERSONAL_FOLDER 16, selects iChild, clicks Hide under Modal so that a message box would fail it, and checks the tree and root caption. After disposal it checks the single stored row.

The Action Items case also gets its own test. I start it from the layout HidesPartsAndBom already establishes: both integration flags at 0 and Documents hidden, with My Documents, Action Items, Change Notes and Submittals in slots 2 to 5. Starting there means every position follows from asserts that already pass. I leave folder 4 out because that test says it moves nothing.

After selecting folder 6 and clicking Hide, the folder is gone and pnlMOM is invisible. My Documents stays in slot 2, Change Notes moves from 4 to 3, and Submittals from 5 to 4. I then select Tasks and click Unhide, which the existing test shows brings back every hidden folder, not only the selected one. Documents returns in front of My Documents, so My Documents goes to 3, Action Items to 4, Change Notes to 5 and Submittals to 6, which is (444, 104). Parts and BOM stay out because the flags are still 0. At the end no hidden rows may remain. I deliberately leave the root caption unchecked in this test. With integration off, Parts and BOM leave the tree, and whether the root counts them as hidden is not something any current test settles.

Both new tests reuse Login, Load, Modal, Call, F and the new helpers, so no new import is needed. Every existing assert keeps its expected value: literal points are only restated through Slot where the numbers agree. The first test keeps its literals and gains a pin on the helper.

@@ -34,6 +34,12 @@
         static string Text(frmWorkspaceMainUI f, string sLabel) { return F<Label>(f, sLabel).Text; }
 
         /// <summary>
+        /// The location of dashboard panel slot iSlot, counted from 1: slots run 69 pixels apart,
+        /// four to a column, column one at x 50 from y 35 and column two at x 444 from y 35 again.
+        /// </summary>
+        static Point Slot(int iSlot) { return new Point(iSlot <= 4 ? 50 : 444, 35 + 69 * ((iSlot - 1) % 4)); }
+
+        /// <summary>
         /// Reads the whole table behind the tree's DataView; hidden folders are missing from this
         /// table (Folder gives null for them), so hiding removes rows rather than filtering the
         /// view.
@@ -67,6 +73,16 @@
         }
 
         static object Focused(frmWorkspaceMainUI f) { return F<TreeList>(f, "xtlWrenchFolder").FocusedNode.GetValue("WS_FOLDER_ID"); }
+
+        /// <summary>
+        /// The WS_HIDDEN_DETAILS rows of sLogin ordered by folder, each read as "folder,
+        /// IS_PARENT_FOLDER, parent".
+        /// </summary>
+        static string[] Hidden(string sLogin)
+        {
+            return Get(new Tools(""), "*,SELECT * FROM WS_HIDDEN_DETAILS WHERE LOGIN_NAME = " + Q(sLogin) + " ORDER BY WS_FOLDER_ID").Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["WS_FOLDER_ID"] + " " + r["IS_PARENT_FOLDER"] + " " + r["WS_PARENT_FOLDER_ID"]).ToArray();
+        }
 
         static int SmartFolder(string sName, int iParent)
         {
@@ -114,6 +130,10 @@
                 // to slot 2 at (50, 104), and Submittals to slot 7 at (444, 173).
                 Assert.Equal(new Point(50, 104), F<Panel>(f, "pnlMyDocs").Location);
                 Assert.Equal(new Point(444, 173), F<Panel>(f, "pnlSubmittal").Location);
+                // The same two points pin Slot, which the hide tests below use to name a slot by
+                // its number.
+                Assert.Equal(new Point(50, 104), Slot(2));
+                Assert.Equal(new Point(444, 173), Slot(7));
 
                 Assert.Null(Folder(f, 3));
                 Assert.Equal("Workspace [1 Hidden Folder]", Folder(f, 1)["NEW_FOLDER_NAME"]);
@@ -171,10 +191,10 @@
                 Assert.Empty(Tree(f).Select("WS_OBJECT_TYPE IN ('PRT', 'BOM')"));
                 // Documents, Parts and BOM hidden: My Documents, Action Items, Change Notes and
                 // Submittals take slots 2 to 5.
-                Assert.Equal(new Point(50, 104), F<Panel>(f, "pnlMyDocs").Location);
-                Assert.Equal(new Point(50, 173), F<Panel>(f, "pnlMOM").Location);
-                Assert.Equal(new Point(50, 242), F<Panel>(f, "pnlCN").Location);
-                Assert.Equal(new Point(444, 35), F<Panel>(f, "pnlSubmittal").Location);
+                Assert.Equal(Slot(2), F<Panel>(f, "pnlMyDocs").Location);
+                Assert.Equal(Slot(3), F<Panel>(f, "pnlMOM").Location);
+                Assert.Equal(Slot(4), F<Panel>(f, "pnlCN").Location);
+                Assert.Equal(Slot(5), F<Panel>(f, "pnlSubmittal").Location);
             }
         }
 
@@ -266,13 +286,17 @@
                 Assert.False(F<ToolStripMenuItem>(f, "tsmHideModule").Available);
                 Call(f, "SelectNode", 3);
                 Assert.True(F<ToolStripMenuItem>(f, "tsmHideModule").Available);
+                // Nothing is stored for the fresh login before the first Hide.
+                Assert.Empty(Hidden(sLogin));
                 // Hiding Documents (folder 3) closes up the panels just as loading with it already
                 // hidden does.
                 Assert.Empty(Modal(() => Call(f, "tsmHideModule_Click", null, EventArgs.Empty)));
                 Assert.Null(Folder(f, 3));
                 Assert.Equal("Workspace [1 Hidden Folder]", Folder(f, 1)["NEW_FOLDER_NAME"]);
                 Assert.False(F<Panel>(f, "pnlDocument").Visible);
-                Assert.Equal(new Point(50, 104), F<Panel>(f, "pnlMyDocs").Location);
+                Assert.Equal(Slot(2), F<Panel>(f, "pnlMyDocs").Location);
+                // The click stores the row at once, not when the window closes.
+                Assert.Equal(new[] { "3 1 1" }, Hidden(sLogin));
 
                 Call(f, "SelectNode", iSmart);
                 // Hiding a smart folder takes its subfolder with it, so the root now counts 3:
@@ -285,9 +309,37 @@
             // Each row reads "folder, IS_PARENT_FOLDER, parent": the clicked folders carry 1 and
             // their stored parent (1 for Documents, PERSONAL_FOLDER 16 for iSmart rather than tree
             // folder 12), and the subfolder carries 0 and iSmart.
-            Assert.Equal(new[] { "3 1 1", iSmart + " 1 16", iChild + " 0 " + iSmart },
-                Get(new Tools(""), "*,SELECT * FROM WS_HIDDEN_DETAILS WHERE LOGIN_NAME = " + Q(sLogin) + " ORDER BY WS_FOLDER_ID").Tables[0].Rows.Cast<DataRow>()
-                    .Select(r => r["WS_FOLDER_ID"] + " " + r["IS_PARENT_FOLDER"] + " " + r["WS_PARENT_FOLDER_ID"]));
+            Assert.Equal(new[] { "3 1 1", iSmart + " 1 16", iChild + " 0 " + iSmart }, Hidden(sLogin));
+            // A new load for the login reads those rows back: the three folders stay out of the
+            // tree and Documents stays out of the panels.
+            using (frmWorkspaceMainUI f = Load(new Tools(sLogin)))
+            {
+                Assert.Null(Folder(f, 3));
+                Assert.Null(Folder(f, iSmart));
+                Assert.Null(Folder(f, iChild));
+                Assert.Equal("Workspace [3 Hidden Folders]", Folder(f, 1)["NEW_FOLDER_NAME"]);
+                Assert.False(F<Panel>(f, "pnlDocument").Visible);
+                Assert.Equal(Slot(2), F<Panel>(f, "pnlMyDocs").Location);
+            }
+        }
+
+        [Fact]
+        public void HidingASubFolderAloneKeepsItsParent()
+        {
+            string sLogin = Login();
+            int iSmart = SmartFolder("Smart " + sLogin, 16), iChild = SmartFolder("Child " + sLogin, iSmart);
+            using (frmWorkspaceMainUI f = Load(new Tools(sLogin)))
+            {
+                Call(f, "SelectNode", iChild);
+                // Hiding the subfolder takes only itself: its parent stays in the tree and the
+                // root counts 1.
+                Assert.Empty(Modal(() => Call(f, "tsmHideModule_Click", null, EventArgs.Empty)));
+                Assert.Null(Folder(f, iChild));
+                Assert.NotNull(Folder(f, iSmart));
+                Assert.Equal("Workspace [1 Hidden Folder]", Folder(f, 1)["NEW_FOLDER_NAME"]);
+            }
+            // The clicked subfolder carries 1 and its stored parent iSmart.
+            Assert.Equal(new[] { iChild + " 1 " + iSmart }, Hidden(sLogin));
         }
 
         [Fact]
@@ -309,8 +361,60 @@
                 Assert.True(F<Panel>(f, "pnlDocument").Visible);
                 Assert.True(F<Panel>(f, "pnlMOM").Visible);
                 // Documents is back in slot 2, so My Documents returns to slot 3 at (50, 173).
-                Assert.Equal(new Point(50, 173), F<Panel>(f, "pnlMyDocs").Location);
-            }
+                Assert.Equal(Slot(3), F<Panel>(f, "pnlMyDocs").Location);
+            }
+            // Unhide clears the stored rows, so a new load keeps both folders and their panels.
+            Assert.Empty(Hidden(sLogin));
+            using (frmWorkspaceMainUI f = Load(new Tools(sLogin)))
+            {
+                Assert.Equal("Workspace", Folder(f, 1)["NEW_FOLDER_NAME"]);
+                Assert.NotNull(Folder(f, 3));
+                Assert.NotNull(Folder(f, 6));
+                Assert.True(F<Panel>(f, "pnlMOM").Visible);
+            }
+        }
+
+        [Fact]
+        public void HidingActionItemsClosesUpTheLaterPanelsAndUnhideOpensThemAgain()
+        {
+            string sLogin = Login();
+            Run("INSERT INTO WS_HIDDEN_DETAILS (WS_FOLDER_ID, LOGIN_NAME) VALUES (3, " + Q(sLogin) + ")");
+            Tools o = new Tools(sLogin);
+            // With both flags 0 and Documents hidden the panels start as in
+            // HidesPartsAndBomWithoutIntegrationAndClosesUpThePanels: My Documents, Action Items,
+            // Change Notes and Submittals in slots 2 to 5.
+            o.IntegratePart = o.IntegrateBOM = 0;
+
+            using (frmWorkspaceMainUI f = Load(o))
+            {
+                Assert.Equal(Slot(3), F<Panel>(f, "pnlMOM").Location);
+                Call(f, "SelectNode", 6);
+                Assert.True(F<ToolStripMenuItem>(f, "tsmHideModule").Available);
+                // Hiding Action Items (folder 6) frees slot 3: Change Notes and Submittals move
+                // up one slot each, while My Documents keeps slot 2.
+                Assert.Empty(Modal(() => Call(f, "tsmHideModule_Click", null, EventArgs.Empty)));
+                Assert.Null(Folder(f, 6));
+                Assert.False(F<Panel>(f, "pnlMOM").Visible);
+                Assert.Equal(Slot(2), F<Panel>(f, "pnlMyDocs").Location);
+                Assert.Equal(Slot(3), F<Panel>(f, "pnlCN").Location);
+                Assert.Equal(Slot(4), F<Panel>(f, "pnlSubmittal").Location);
+
+                // Unhide brings back Documents and Action Items together: Documents takes slot 2
+                // again and every later panel moves down, while Parts and BOM stay out.
+                Call(f, "SelectNode", 2);
+                Assert.Empty(Modal(() => Call(f, "tsmUnhideModule_Click", null, EventArgs.Empty)));
+                Assert.NotNull(Folder(f, 3));
+                Assert.NotNull(Folder(f, 6));
+                Assert.True(F<Panel>(f, "pnlDocument").Visible);
+                Assert.True(F<Panel>(f, "pnlMOM").Visible);
+                Assert.False(F<Panel>(f, "pnlPart").Visible);
+                Assert.False(F<Panel>(f, "pnlBOM").Visible);
+                Assert.Equal(Slot(3), F<Panel>(f, "pnlMyDocs").Location);
+                Assert.Equal(Slot(4), F<Panel>(f, "pnlMOM").Location);
+                Assert.Equal(Slot(5), F<Panel>(f, "pnlCN").Location);
+                Assert.Equal(Slot(6), F<Panel>(f, "pnlSubmittal").Location);
+            }
+            Assert.Empty(Hidden(sLogin));
         }
 
         [Fact]
